When SelvoDor answers a position upload with 409 because the flight was closed on the server side (for example cancelled from the website), the client notices only in the status text. The background loop keeps posting the same batch every 20 seconds for as long as the session stays open, and it logs the same warning each time. The arrival stand request can also keep retrying. The session should remember that the server reported the flight closed and stop background uploads. It should warn once and let the UI react, for example by offering to cancel or discard. A later manual flush that succeeds should bring uploads back.

Today the upload loop waits 20 seconds and then calls FlushAsync, with no other condition. FlushAsync takes the single-slot lock, snapshots up to 500 pending points and posts them. When the server answers with an ApiException whose Status is 409, the catch sets UploadStatus to "SelvoDor says this flight is no longer active", logs a warning and returns false. Nothing records that answer. The loop only checks the cancellation token, so on the next tick it posts the same snapshot again, because the points were never confirmed. It gets the same 409 and writes the same warning again.

Here is a concrete case. Someone cancels the flight on the website and leaves the client running for an hour. Under the present lines that is about 180 posts of the same batch of up to 500 points, 180 identical warnings in the log, and a status line as the only hint for the UI. The arrival stand request is also unaware of it. AskForStandAsync still starts a scenery scan and a StandAsync call whenever the phase or altitude triggers fire. If that call fails, the guard reopens every 60 seconds.

I want the session to hold a plain fact: the server has said this flight is over. I am adding a read-only boolean, ClosedOnServer, marked JsonIgnore like UploadStatus and SentPoints, together with an instance event the UI can subscribe to. The 409 catch sets the flag. It logs the existing warning text unchanged, but only on the transition from false to true, and it raises the event at that same moment. UploadStatus is still set on every 409, so the status line reads as it does now.

I considered two ways to stop the background posts. The first is to break out of UploadLoop and restart it when a manual flush succeeds. That needs a new Task.Run from inside FlushAsync. It also opens a race. If the 409 came from a manual flush while the loop was in its Delay, and a later manual flush succeeded before the loop woke up, two loops would run. The second way is simpler. The loop keeps ticking and skips FlushAsync while ClosedOnServer is true. The existing cancellation path through End still ends it, and nothing has to be restarted. I am taking the second way.

Recovery comes from FlushAsync itself. A manual call is documented as harmless at any time, and it still posts whether or not the flag is set. Right after PostPositionsAsync returns without throwing, the flag is cleared. At that point the server has plainly accepted positions for this flight, so the loop picks the uploads up again on its next tick. The flag is cleared only after a real round trip. An empty batch returns "Up to date" before any contact with the server, and it says nothing about whether the flight is open, so it leaves the flag alone. FileAsync is unchanged. It still flushes and then files, and if the server refuses the PIREP, that error propagates as it does today.

The stand request gets the same treatment. AskForStandAsync returns early while ClosedOnServer is true, before it sets StandAsked. So a stand that was never asked for can still be asked for if the server accepts uploads again later. This guard sits in front of the existing StandAsked and _standRetryAt checks, and their behaviour does not change.

The flag is not saved. Save serializes the session, and a JsonIgnore property leaves current_flight.json exactly as it is. After a relaunch, Resume calls Begin. The first background flush, 20 seconds later, gets the 409 again, warns once and raises the event once. I prefer that to persisting the flag, because the server's answer is the authority and the file format stays the same. CancelAsync already treats 409 as "already gone", so a UI that reacts to the event by offering Cancel ends the session cleanly. Discard works as before.

There is a threading detail. The event fires from inside FlushAsync. For background flushes that runs on a thread-pool thread, and it runs while the upload lock is held. Handlers must marshal to the UI thread and must not call FlushAsync synchronously. A nested FlushAsync would simply return false because of the zero-timeout WaitAsync, so it would not deadlock, but it would do nothing. I am noting this in the doc comment on the event. The class summary says positions are posted "about every 20 seconds", and that becomes false while the flag is set, so I am amending it to mention the pause.

Compare the same hour again under the new lines. The first 409 logs one warning, sets ClosedOnServer and raises the event once. About 179 further ticks skip the post, and there is no further warning and no stand request. If the user then presses a manual sync and the server accepts the batch, Tracker.Confirmed runs as usual and the flag clears. From its next tick the loop posts again.

A test should cover several points. A 409 from PostPositionsAsync sets ClosedOnServer, raises the event exactly once across two consecutive 409s, and leaves UploadStatus with the current text. UploadLoop does not call the API while the flag is set. A successful post clears the flag, but an empty pending queue does not. AskForStandAsync does nothing while the flag is set, and StandAsked stays false. The saved JSON must still lack any property for the flag, so a file written before and after this change reads the same way in LoadSaved.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The one flight in progress: tracker + an uploader that posts queued positions
-/// about every 20 seconds. Persists to disk so a restart can carry on.
+/// about every 20 seconds, pausing while SelvoDor reports the flight closed (see
+/// ClosedOnServer). Persists to disk so a restart can carry on.
 /// </summary>
 public class FlightSession
 {
@@ -75,6 +76,20 @@
 
     [JsonIgnore]
     public string UploadStatus { get; private set; } = "";
+    /// <summary>
+    /// True once SelvoDor has answered a position upload with 409 (flight no longer active).
+    /// While set, the background loop stops posting and no stand is requested. A manual
+    /// FlushAsync still tries, and one that gets its batch accepted clears this again.
+    /// Not saved: after a relaunch the first upload finds out again.
+    /// </summary>
+    [JsonIgnore]
+    public bool ClosedOnServer { get; private set; }
+    /// <summary>
+    /// Raised when ClosedOnServer turns true, so the UI can offer to cancel or discard. It fires
+    /// from inside FlushAsync (usually on a thread-pool thread, with the upload lock held):
+    /// marshal to the UI thread and don't wait on FlushAsync from the handler.
+    /// </summary>
+    public event Action? ClosedOnServerDetected;
 
     private CancellationTokenSource? _cts;
     private DateTime _lastSave = DateTime.MinValue;
@@ -216,6 +231,9 @@
     {
         // StandAsked is set before any await, so a second trigger from OnData or PhaseChanged
         // during the request returns here instead of starting another scan.
+        // A flight the server has closed gets no stand; StandAsked stays untouched so a later
+        // reopening can still ask.
+        if (ClosedOnServer) return;
         if (StandAsked || DateTime.UtcNow < _standRetryAt) return;   // don't hammer the scenery scan
         StandAsked = true;
         try
@@ -343,6 +361,9 @@
             // the first upload comes 20 s after Begin.
             try { await Task.Delay(TimeSpan.FromSeconds(20), ct); }
             catch { break; }
+            // After SelvoDor has said the flight is over the loop only idles. A manual flush that
+            // gets through clears the flag, and uploads carry on from the next tick.
+            if (ClosedOnServer) continue;
             await FlushAsync(ct);
         }
     }
@@ -364,6 +385,8 @@
                     batch.Select(p => p.ForServer()), ct);
                 // The server's count is passed to the tracker only when the reply includes one.
                 if (newCount is int c) Tracker.Confirmed(c);
+                // The server took the batch, so the flight is open (again).
+                ClosedOnServer = false;
                 SentPoints += batch.Count;
                 UploadStatus = $"Sent {DateTime.Now:HH:mm:ss}";
                 // A batch smaller than 500 means the snapshot held everything pending. The call
@@ -376,7 +399,13 @@
         catch (ApiException ex) when (ex.Status == 409)
         {
             UploadStatus = "SelvoDor says this flight is no longer active";
-            Log.Warn($"Flight {FlightId}: server says flight is not active ({ex.Message})");
+            // Warned and announced only when this is news; repeats from manual flushes stay quiet.
+            if (!ClosedOnServer)
+            {
+                ClosedOnServer = true;
+                Log.Warn($"Flight {FlightId}: server says flight is not active ({ex.Message})");
+                ClosedOnServerDetected?.Invoke();
+            }
             return false;
         }
         catch (ApiException ex)
